A stored init packet such as Dfu.initCommand cannot be cleared for reuse. Once the Update methods have run, every presence flag stays set. The old signature, app version and collected SoftDevice IDs keep going out with the next image, and the ID list eventually fills up and throws. Preparing another image should be possible on the same stored instance, returning it exactly to its freshly constructed state.

Each Update method sets a value together with its has-flag, and no method ever clears the flags. The comment on the flag fields says so directly: nothing here clears them. A packet therefore only accumulates. UpdateSdReq appends at sdReqCnt, so after four IDs the next call fails. hasAppVersion and hasSigned stay true once set, which means the next call to UnsignedByteArray or SignedByteArray still emits the old app version record, or the old signature record in front of a new hash. Today the only way to start clean is to build a new struct. Callers keep the packet in a stored field and, because it is a struct, have to mutate that field in place, so a reset that runs on the stored instance fits how the type is used.

I am adding a Reset method that takes the same hasHash argument as the constructor and restores exactly what the constructor sets up. All has-flags go false except hasEncryptCrc32, which stays true with encryptCrc32 at 0. The sign and hash types return to their defaults, the 64-byte signature, 32-byte hash and four-slot ID buffers are allocated fresh, sdReqCnt goes to 0, and length and cmdSize go back to 0. A narrower option would clear only the sd_req list, but that still leaves stale hasSigned and hasAppVersion, which are worse because they change what gets serialized without any error. I could write the whole method as `this = new DfuInitPacket(hasHash)`, which is legal inside a struct. I still prefer to list each field the way the constructor does, so the starting value of every field is visible next to the code that restores it. Having the constructor call Reset instead would mean assigning every field before calling an instance method, which only rewrites the constructor and adds nothing.

Fresh arrays rather than clearing the existing ones in place also cover a default-constructed struct, where the arrays are null, and an array a caller swapped in through SdFwidReq. A caller that still holds the old array from the SdFwidReq getter keeps its contents, since the packet no longer shares that array. Like every other mutator, Reset called on a copy leaves the stored value untouched, and the doc comment says so. The flag-field comment must change, because Reset now clears those flags.

Example: a packet that has had UpdateAppVersion(0x01020304) and four UpdateSdReq calls currently throws on the fifth UpdateSdReq. If it is refilled for a new image instead, it still emits the FW_VER record and all four SD_FWID records. After Reset(false), both UnsignedByteArray and SignedByteArray return null and set length to 0, because hasHash and hasCrc32 are false. Once the required fields are supplied again, the output has no FW_VER or signature record unless those are updated again, and UpdateSdReq accepts four new IDs.

A test should pin down several things. Both serializers return null right after Reset(false). A refilled packet's unsigned bytes match those of a newly constructed packet given the same updates. SignedByteArray stays null after Reset until UpdateSignature is called again. Four UpdateSdReq calls after a Reset succeed.

@@ -156,6 +156,49 @@
         public void UpdateHwVersion(UInt32 version) {
             hwVersion = version;
             hasHwVersion = true;
+        }
+
+        /// <summary>
+        /// Puts the packet back in the state the constructor leaves it in, so a stored instance
+        /// such as Dfu.initCommand can be refilled for another image. Like the Update methods it
+        /// must run on the stored instance, not a copy. Every has-flag goes false except
+        /// hasEncryptCrc32, which stays true, and hasHash, which takes the argument; the collected
+        /// IDs are dropped so UpdateSdReq can take four again, and length returns to 0.
+        /// </summary>
+        public void Reset(bool hasHash) {
+            hasSigned = false;
+            this.hasHash = hasHash;
+            hasCrc32 = false;
+            hasDfuType = false;
+            hasAppSize = false;
+            hasSdSize = false;
+            hasBlSize = false;
+            hasSdReq = false;
+            hasAppVersion = false;
+            hasHwVersion = false;
+
+            Signature = new byte[64];
+            SignType = DfuInitSignType.DFU_SIGNATURE_TYPE_ECDSA_P256_SHA256;
+
+            hash = new byte[32];
+            HashType = DfuInitHashType.DFU_HASH_TYPE_SHA256;
+
+            crc32 = 0;
+            hasEncryptCrc32 = true;
+            encryptCrc32 = 0;
+
+            DfuType = DFUType.Application;
+            appSize = 0;
+            SdSize = 0;
+            BlSize = 0;
+
+            sdReqCnt = 0;
+            sdFwIdReq = new UInt32[4];
+
+            appVersion = 0;
+            hwVersion = 0;
+            length = 0;
+            cmdSize = 0;
         }
 
         /// <summary>
@@ -489,7 +532,7 @@
 
         /// <summary>
         /// Presence flags the serializers consult; each Update method sets its own flag, and
-        /// nothing here clears them.
+        /// only Reset clears them.
         /// </summary>
         private Boolean hasSigned;
         private Boolean hasHash;
